The frame length and the data class for each COHC format are chosen in two separate places that both switch on the same format code. Nothing ties the two together: a new format added to only one of them still compiles, then is cut at the wrong length or delivered as the generic data type, with no error. We want each format described once, with its length and data class side by side, so the two cannot drift apart. Formats "B" and "C", and the fallback for any other code, must behave exactly as they do now.

The controller makes one decision twice. The constructor switches on type to set length: 16 for "B", 31 for "C" and 16 for everything else. DataDelivery switches on the same string again to choose between COHCDataB, COHCDataC and plain COHCData. The length and the class that interprets the bytes are two halves of one fact about a format, yet they live in separate methods and only the matching string literals link them. The header comment holds a third copy of the lengths.

Both switches agree today, so this is not a wrong result for "B" or "C". The weakness shows when somebody adds a format. Because both switches have a default branch, forgetting one of them raises no compile error and no exception. Suppose a "D" of 20 bytes goes into the constructor only: frames are 20 bytes long, but DataDelivery falls to its default and delivers a bare COHCData. If it goes into DataDelivery only, length stays 16 and the new class receives 16 bytes where it expects 20. Either way the mistake surfaces far from its cause.

I want one entry per format that carries the code, the length and the way to build the data object. A small private nested class, FrameFormat, does that with three readonly fields, the last being a Func that takes the bytes and the code and returns a COHCData. A static formats array holds the entries for "B" and "C", and a separate defaultFormat holds the 16-byte COHCData fallback. The constructor picks an entry once, and DataDelivery uses the entry already picked. A new format then becomes one more entry, and its constructor cannot compile without both a length and a builder.

There are other routes. Subclassing the controller per format would also keep the two facts together, but callers construct COHCController directly from a port value and a COHCType, so they would have to change or go through a factory. Having the data classes report their own length would be neat, but it means touching types outside this controller, and the length is needed before any data object exists. Merging the two switches into one that assigns both length and a delegate would work too, though an array reads better as a list of what is supported and keeps the constructor short.

I considered a Dictionary keyed by the code, and the null case rules it out as a drop-in. A C# switch on a null string goes quietly to default, so a COHCType whose Format was never set gets length 16 and a COHCData today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn that working case into a crash in the constructor. FirstOrDefault over the array with an == comparison has no such problem: null matches neither "B" nor "C", the result is null, and the ?? operator supplies defaultFormat. With two entries the linear search costs nothing that matters, and it runs once per controller.

The comparison must stay as strict as it is. Switch on a string is ordinal and case sensitive, and so is == on strings. A lower-case "b" therefore lands in the fallback both before and after. It may be tempting to accept it as "B", but that would change which class a configured port delivers, and nobody is asking for that here.

The type field has to stay. Every data constructor receives the code as its second argument, and for the fallback that is whatever the configuration contained, not a fixed name. If I passed the Code of the chosen entry instead, an unknown code such as "X" would reach COHCData as null, because defaultFormat has no code of its own. So Create takes the code as a parameter and DataDelivery passes type, just as the present calls do.

Two inputs make the equivalence concrete. With Format "C", the present constructor sets length to 31 and a 31-byte frame passes the data.Length >= length check and becomes new COHCDataC(data, type). Under the new lines the search finds the "C" entry, length becomes 31, and Create runs the same constructor with the same arguments. With Format "X", the present code takes both default branches, giving 16 and a COHCData that carries "X"; the new code finds no entry, takes defaultFormat, and gives 16 and a COHCData that carries "X".

Sharing the entries between controllers is safe. They are static, their fields are readonly, and the lambdas capture nothing, so two ports that receive data on different threads have no mutable state in common through them. Each call to Create still builds a fresh object, as each pass through the switch does now. The length check and the null test on ToDelivery keep their places around the construction. One assumption is that the inherited length is an int; it is compared with data.Length and assigned small constants, so it probably is, but I should confirm it, since a narrower type would need a cast once the value comes from a field.

The header comment needs to follow. It spells out 16 and 31 today, which would leave a second place to maintain right after I have reduced the code to one. I will have it point to the table and the fallback instead of repeating the numbers, and keep its description of buffering and delivery. No caller should need attention: the constructor signature is untouched, so the monitoring code that passes portVal and cType, and the serial controller test that builds a "B" controller and sets ToDelivery in an initializer, keep compiling.

Tests should pin down the pairing and not the table itself. For "B" and "C", feeding one complete frame of 16 or 31 bytes should deliver exactly one object of COHCDataB or COHCDataC. For an unknown code and for a null Format, a 16-byte frame should deliver an object whose exact type is COHCData; an assignability check would also accept the derived classes and prove little. The null case deserves its own test, because it is the one that a later switch to a dictionary would break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
- * Parses fixed-length frames from the serial stream that begin with four zero bytes. The frame
- * length comes from the format code: 16 for "B", 31 for "C" and 16 for any other code. The base
- * class buffers the incoming bytes and uses StartIndexOf to find each frame start. It hands each
- * complete frame to DataDelivery, which wraps it in the data class for the format.
+ * Parses fixed-length frames from the serial stream that begin with four zero bytes. The format
+ * code picks an entry from the formats table, which sets both the frame length and the data
+ * class; any other code gets defaultFormat. The base class buffers the incoming bytes and uses
+ * StartIndexOf to find each frame start. It hands each complete frame to DataDelivery, which
+ * wraps it in the data class for the format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
 {
     public class COHCController : SpecifyByteLengthController
     {
+        /// <summary>
+        /// Known formats. A new format needs one entry here and nothing else in this class.
+        /// </summary>
+        private static readonly FrameFormat[] formats =
+        {
+            new FrameFormat("B", 16, (data, code) => new COHCDataB(data, code)),
+            new FrameFormat("C", 31, (data, code) => new COHCDataC(data, code))
+        };
+        /// <summary>
+        /// Used for every code that is not in formats, including null.
+        /// </summary>
+        private static readonly FrameFormat defaultFormat =
+            new FrameFormat(null, 16, (data, code) => new COHCData(data, code));
+
         private string type;
+        private readonly FrameFormat frameFormat;
         /// <summary>
         /// Start marker that StartIndexOf matches byte by byte.
         /// </summary>
@@ -24,18 +40,8 @@
         {
             start = new List<byte> { 0x00, 0x00, 0x00, 0x00 };
             type = cType.Format;
-            switch (type)
-            {
-                case "B":
-                    length = 16;
-                    break;
-                case "C":
-                    length = 31;
-                    break;
-                default:
-                    length = 16;
-                    break;
-            }
+            frameFormat = formats.FirstOrDefault(f => f.Code == type) ?? defaultFormat;
+            length = frameFormat.Length;
         }
 
         /// <summary>
@@ -71,25 +77,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the frame length of a format together with the data class that reads the frame.
+        /// </summary>
+        private class FrameFormat
+        {
+            public readonly string Code;
+            public readonly int Length;
+            public readonly Func<byte[], string, COHCData> Create;
+
+            public FrameFormat(string code, int length, Func<byte[], string, COHCData> create)
+            {
+                Code = code;
+                Length = length;
+                Create = create;
+            }
+        }
+
         protected override void DataDelivery(byte[] data)
         {
             // The base class always passes exactly length bytes, so this check holds for frames
             // that come from it.
             if (data.Length >= length)
             {
-                COHCData comd=null;
-                switch (type)
-                {
-                    case "B":
-                        comd = new COHCDataB(data, type);
-                        break;
-                    case "C":
-                        comd = new COHCDataC(data, type);
-                        break;
-                    default:
-                        comd = new COHCData(data, type);
-                        break;
-                }
+                // Pass the configured code, since defaultFormat has none of its own.
+                COHCData comd = frameFormat.Create(data, type);
                 if (ToDelivery != null)
                     ToDelivery(comd);
             }
